When the in-game tutorial stalls or goes out of step, the console gives nothing to work from. Unhandled step codes just stop, ignored swing presses vanish, a hit can consume a queued step unseen, the wait for the ball to meet the batter point is silent, and a wrong or empty match UI slot is hard to identify. Please make the tutorial flow traceable from the log: which step and item are active, why input had no effect, what is being waited for, and which UI slot is wrong. Tutorial behaviour must stay the same, and the log must not flood every frame.

The flow here is driven by integers taken from a queue: `Play` dequeues one into `currentType`, stores the item index, and switches on it. Nothing records that this happened. When the tutorial sits still, the first question is which step it believes it is on, and at present the only way to answer that is a debugger. So the base of the change is a line per `Play` call, naming the step, its raw code and the item index.

The `default` branch is the clearest gap. Its own comment says that unhandled codes such as `steal2` only stop, and that is all it does: `Stop()` and out. A mistyped or stale code in the step data therefore looks the same as a deliberate stop. I want a warning there, with the stop left exactly as it is. `TutorialActionType` also defines codes as `end + 1` to `end + 3`; whether those ever reach this queue still has to be checked, but if they do, the warning shows it.

`OnSwing` has two silent paths. The first is the early return when `strikeCount` is 2 or `ballCount` is 3. With two strikes and one ball, a press today returns at once and the player sees a dead button with no trace. With the new lines the same press still returns at once, but the log says the press was ignored at strikes 2, balls 1. The condition itself is untouched, so the same presses are accepted as before.

The second path is the hit. When `isHit` is true during `zoneAttack` or `homerun`, the next code is pulled off the queue straight into `currentType` and `CurrentTutorialSubIndex` moves on by 2, without going through `Play`. A trace made only of `Play` lines would have a hole exactly there, and a reader would conclude that a step went missing. I log after both assignments, so the line carries the step that was consumed and the sub-index as it now stands. A swing that does not register a hit gets its own line, since from the outside it is otherwise indistinguishable from a press that never arrived.

The wait in `Update` needs more care because it runs every frame. Once the game is reported as stopped, it compares two points and moves on only when they are within 0.05 units. If they never get that close, the tutorial waits for ever without a word. Logging the distance each frame would bury everything else, so I report it at once and then at most every five seconds while the wait lasts, plus one line when the target is met.

In numbers: with the points 0.3 apart, the present code evaluates `0.3 <= 0.05`, finds it false and does nothing. The new code evaluates the same comparison, then logs a distance of 0.300 if the report is due, and schedules the next one. At 0.04 apart both versions call `parent.OnNextPlay()` and clear `bUpdateJoystick`; the new one first writes 0.040. That order matters, because `OnNextPlay` probably leads back into `Play`, and a line written afterwards would be labelled with the following step.

The five-second spacing uses `Time.realtimeSinceStartup` rather than `Time.time`. This step is reached when the game is stopped, and the game may well do that by scaling time to zero, in which case scaled time would never reach the next report. `Play` resets the due time to zero, so every step that waits starts with an immediate report and does not inherit the schedule of an earlier one. The remaining silent case is `isGameStop` staying false: there the log ends at the `swingReady` line with no distance after it, which itself tells the two waits apart.

In `SetInit` the four match UIs are taken from fixed slots by cast. A slot holding another type throws, but an invalid cast does not say which slot was at fault, and an empty slot passes the cast and leaves a null that, for the defender and runner UIs, only hurts some steps later. I route the four through one small generic method that logs the slot number, the expected type and the type actually found, then performs the same cast. If slot 6 holds a `MatchBatterUI`, the cast still throws as it does now, preceded by an error naming slot 6 and both types. If slot 6 is empty, `pitcherUI` is still null, but the log says so at the point where it happens.

The missing scene gets the same treatment. If no `GamePlayScene` is found, the first slot access fails on a null reference both before and after; the difference is an error line just ahead of it. I considered returning early or substituting something, but that would turn a diagnostic change into a behavioural one and hide a broken setup from whoever handles the exception today.

All messages go through one formatter that prefixes step, code and item, so any single line can be read on its own and the whole flow can be filtered by the tag. The alternative of writing a full message at each site would drift quickly. An enum value without a name formats as its number, so an undefined code of, say, 99 prints as 99 and needs no special handling. I call `UnityEngine.Debug` by its full name, matching how other Unity types are written here, which also avoids any clash from the existing usings.

Levels follow what a reader should act on: ordinary progress, ignored presses and waiting are plain logs, an unhandled code is a warning, and a wrong slot or missing scene is an error. The volume stays small, since everything outside the wait is tied to a step or a press, and the wait is limited by the interval. No enum member moves, so the constants elsewhere that are built from `Type` keep their values.

A test should pin down that an unhandled code still stops and warns once, that a press at two strikes or three balls produces the ignored line and no swing, and that a hit on `zoneAttack` consumes one code, moves the sub-index by 2 and names the consumed step. For the wait, many updates within five seconds at a distance of 0.3 should give one report, and a distance of exactly 0.05 should still advance. For the slots, an empty one should log an error without the cast throwing, and a wrong type should log and still throw.

@@ -36,6 +36,17 @@
     /// Catcher-lead value read in SetInit and written to GameSetting at the Base2 step.
     /// </summary>
     bool bCatcherLead;
+
+    /// <summary>
+    /// Seconds between two distance reports while swingReady waits for the ball and the batter
+    /// point to meet.
+    /// </summary>
+    const float AimReportInterval = 5f;
+    /// <summary>
+    /// Unscaled time at which the next distance report is due. Play resets it to 0, so each wait
+    /// reports at once.
+    /// </summary>
+    float nextAimReport = 0f;
 
     /// <summary>
     /// Dequeued ints are cast to this enum and compared with currentType as ints, so reordering
@@ -78,6 +89,9 @@
     {
         currentType = queue.Dequeue();
         currentIndex = index;
+        nextAimReport = 0f;
+
+        UnityEngine.Debug.Log(LogText("playing"));
 
         switch ((Type)currentType)
         {
@@ -177,13 +191,41 @@
                 LoadingImageUI.Open();
                 Stop();
                 break;
-            // Unhandled codes, such as steal2, only stop.
+            // Unhandled codes, such as steal2, log a warning and stop.
             default:
+                UnityEngine.Debug.LogWarning(LogText("no handling for this step code, stopping"));
                 Stop();
                 break;
         }
 
 
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the current step, its raw code and the tutorial item index.
+    /// A code without an enum member is printed as its number.
+    /// </summary>
+    string LogText(string message)
+    {
+        return string.Format("[TutorialAction_InGame] step {0} ({1}), item {2}: {3}",
+            (Type)currentType, currentType, currentIndex, message);
+    }
+
+    /// <summary>
+    /// Takes a match UI from a fixed scene slot. An empty slot or one with another UI type is
+    /// logged first; the cast then returns null or throws.
+    /// </summary>
+    T TakeSceneUI<T>(GamePlayScene scene, int slot) where T : class
+    {
+        object ui = scene.sceneUI.At(slot);
+
+        if (!(ui is T))
+        {
+            UnityEngine.Debug.LogError(LogText(string.Format("scene UI slot {0} should hold {1} but holds {2}",
+                slot, typeof(T).Name, ui == null ? "nothing" : ui.GetType().Name)));
+        }
+
+        return (T)ui;
     }
 
     /// <summary>
@@ -227,7 +269,11 @@
     {
 
         if(Match.Instance.gameMgr.gameInfo.strikeCount == 2 || Match.Instance.gameMgr.gameInfo.ballCount == 3)
+        {
+            UnityEngine.Debug.Log(LogText(string.Format("swing press ignored at strikes {0}, balls {1}",
+                Match.Instance.gameMgr.gameInfo.strikeCount, Match.Instance.gameMgr.gameInfo.ballCount)));
             return;
+        }
 
         if (currentType == (int)TutorialAction_InGame.Type.homerun)
         {
@@ -250,9 +296,15 @@
             {
                 currentType = queue.Dequeue();
                 Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex += 2;
+                UnityEngine.Debug.Log(LogText(string.Format("taken off the queue by a hit without being played, sub-index now {0}",
+                    Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex)));
             }
 
             batterUI.button_Swing.gameObject.SetActive(false);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogText("swing press did not register a hit"));
         }
     }
 
@@ -281,10 +333,19 @@
 
             // Vector2.Distance uses only x and y, so depth is ignored. Within 0.05 units the
             // parent moves to the next play and joystick refreshing ends.
-            if (UnityEngine.Vector2.Distance(splineball, batterpoint) <= 0.05f)
+            float distance = UnityEngine.Vector2.Distance(splineball, batterpoint);
+            if (distance <= 0.05f)
             {
+                // Logged before OnNextPlay so that the line still names this step.
+                UnityEngine.Debug.Log(LogText(string.Format("batter point reached the ball, distance {0:F3}", distance)));
                 parent.OnNextPlay();
                 bUpdateJoystick = false;
+            }
+            // Unscaled time keeps the reports coming while the game is stopped.
+            else if (UnityEngine.Time.realtimeSinceStartup >= nextAimReport)
+            {
+                nextAimReport = UnityEngine.Time.realtimeSinceStartup + AimReportInterval;
+                UnityEngine.Debug.Log(LogText(string.Format("waiting for the batter point to reach the ball, distance {0:F3}", distance)));
             }
         }
     }
@@ -324,13 +385,15 @@
         tutorialmodule.tutorialAction = this;
 
         GamePlayScene gamescene = UnityEngine.Object.FindObjectOfType<GamePlayScene>();
-
-        // Scene UI slots are taken by fixed index; each cast throws if its slot holds a different
-        // UI type.
-        pitcherUI = (MatchPitcherUI)gamescene.sceneUI.At(6);
-        DefenderUI = (MatchDefenderUI)gamescene.sceneUI.At(7);
-        batterUI = (MatchBatterUI)gamescene.sceneUI.At(4);
-        RunnerUI = (MatchRunnerUI)gamescene.sceneUI.At(5);
+        if (gamescene == null)
+            UnityEngine.Debug.LogError(LogText("no GamePlayScene found, the match UIs cannot be taken"));
+
+        // Scene UI slots are taken by fixed index; a slot that holds a different UI type is logged
+        // and its cast throws.
+        pitcherUI = TakeSceneUI<MatchPitcherUI>(gamescene, 6);
+        DefenderUI = TakeSceneUI<MatchDefenderUI>(gamescene, 7);
+        batterUI = TakeSceneUI<MatchBatterUI>(gamescene, 4);
+        RunnerUI = TakeSceneUI<MatchRunnerUI>(gamescene, 5);
 
         // Joystick release goes through OnStickReleased so the SelectPitch step can complete.
         pitcherUI.joystickUI.onEndEvent = OnStickReleased;
